A one-off clip played through SetSimpleAnimation cannot be cut short, and a second clip started while the first is still playing gets broken. The first clip's timing still runs, so it fades the player to "Default" and switches SimpleAnimation off partway through the new clip. Deactivating the player mid-clip also leaves SimpleAnimation switched on over the Animator.

Starting a new one-off clip should cleanly take over from the one playing. Gameplay code needs a way to end the current clip early, with an optional pause-aware fade-out, and to ask whether a one-off clip is playing.

Today SetSimpleAnimation only starts DoAnimation as a coroutine and throws the handle away. DoAnimation enables SimpleAnimation and adds the clip under its own name. It cross-fades into the clip over tiempoEntrada, then waits clip.length minus tiempoSalida pause-aware seconds. After that it cross-fades to "Default" if tiempoSalida is positive, waits tiempoSalida more, and finally calls Stop and sets enabled to false. Nothing records that a clip is in flight, so nothing can interrupt it or tell it that someone else has taken over SimpleAnimation.

The first consequence shows with two overlapping calls. Say clip A is 2 s long with tiempoEntrada 0.25 and tiempoSalida 0.5, started at t = 0. Clip B is also 2 s long with 0.2 and 0.3, started at t = 1 while the game is unpaused. B cross-fades in at t = 1 as expected. A's coroutine is still counting, though. At about t = 1.5 it cross-fades to "Default" over B, and at about t = 2.0 it stops SimpleAnimation and disables it. B is then gone a whole second early. B's own coroutine goes on to call CrossFade at about t = 2.7 on a disabled component and Stop at about t = 3.0. Both calls are pointless. The player visibly snaps back to the Animator in the middle of B.

The second consequence is that there is no way to end a clip early. A hit reaction, a cinematic or a death may need the Animator back now, not when the clip's length runs out. The third is that Unity stops an object's coroutines when the object is deactivated. DoAnimation then never reaches its Stop and enabled = false lines, and SimpleAnimation stays enabled over the Animator when the player comes back.

The fix is to keep the Coroutine returned by StartCoroutine in a private field, m_simpleAnimationRoutine. It holds whichever coroutine currently owns SimpleAnimation and is null while the Animator drives the player. With that handle, SetSimpleAnimation can stop the previous routine before starting the new one. The old clip then never reaches its own fade or its Stop. SimpleAnimation stays enabled, so the new CrossFade blends from whatever the old clip was showing into the new clip over tiempoEntrada, which is the natural takeover. In the example above, A's coroutine is stopped at t = 1, and B plays undisturbed. B cross-fades to "Default" at about t = 2.7 and is stopped and disabled at about t = 3.0.

The alternative the code suggests is to let every DoAnimation run and give each one an id, so that only the newest call does the final Stop. That keeps stale coroutines running for nothing, and it still lets an old one trigger a stray CrossFade to "Default". Stopping the stale coroutine is simpler and leaves exactly one owner. Its nested PauseRoutine, started separately through WaitForSecondsWithPause, keeps counting down on its own. It only touches its local time, so letting it expire is harmless.

For early stopping I add a public StopSimpleAnimation(float tiempoSalida). It does nothing when no routine is held. Otherwise it cancels the held routine. With a positive tiempoSalida it starts a short fade-out coroutine that cross-fades to "Default" and waits through WaitForSecondsWithPause, so the pause flag freezes the fade exactly as it freezes DoAnimation's own fade-out. The field then points at that fade coroutine. With tiempoSalida of 0 or less it finishes immediately, with no frame delay. That mirrors DoAnimation, where a tiempoSalida of 0 skips the CrossFade. Calling StopSimpleAnimation again during a fade cancels that fade and applies the new one. Calling SetSimpleAnimation during a fade cancels the fade and blends into the new clip. Both cases follow from the same handle.

The three endings — a clip finishing normally, a fade-out finishing and an immediate stop — all need the same work. Each must call Stop on SimpleAnimation, disable it and clear the field. I put that work in one private FinishSimpleAnimation and call it from all three places. DoAnimation's final block therefore also clears the field, and its observable behaviour is otherwise unchanged. It still stops and disables at the same moment, and its trailing yield return null stays. A small CancelSimpleAnimationRoutine wraps StopCoroutine plus clearing the field, so replacing and stopping share it.

Clearing the field at the end of a coroutine is safe only if no newer routine has taken its place in the meantime. That holds here because every replacement stops the previous coroutine first, so a superseded routine never reaches FinishSimpleAnimation. Assignment order is also safe. StartCoroutine returns only after the coroutine's first yield, and both DoAnimation and the fade-out yield on a PauseRoutine before finishing. Even with time 0 or less that routine yields a WaitForEndOfFrame. So the field is always assigned before the routine can try to clear it.

For deactivation I add OnDisable. If a routine is held, it cancels it and calls FinishSimpleAnimation, so a reactivated player always starts with the Animator in control. OnDisable also runs when only this component is disabled. Coroutines keep running in that case, so explicitly stopping the routine there is what keeps the behaviour the same either way. When no routine is held, OnDisable does nothing. That covers a disable before Start, when m_simpleAnimation has not been fetched yet.

I also expose a read-only IsPlayingSimpleAnimation that is true while the field is non-null. It stays true during a clip and during a fade-out started by StopSimpleAnimation, which is the period in which SimpleAnimation rather than the Animator drives the player. Callers that want to avoid interrupting a clip, or to wait for it, can check it instead of guessing from clip lengths.

Callers outside keep working unchanged. SetSimpleAnimation keeps its signature, and the public fields that other components read or assign are untouched. SetWindAnimator, SetTrigger and the bool setters are not involved. The only difference a caller of SetSimpleAnimation sees is the overlap case, which is exactly the fix. The header comment at the top describes SimpleAnimation as disabled except while DoAnimation runs. I extend it to say a new clip replaces the running one and a clip can be ended early. DoAnimation's summary gains a sentence saying a later call or StopSimpleAnimation can cut it short, so neither comment becomes misleading.

A test should start a clip, start a second one halfway through, and check that SimpleAnimation stays enabled until the second clip's own end. It should check that StopSimpleAnimation with 0 disables SimpleAnimation in the same frame and clears IsPlayingSimpleAnimation. It should check that StopSimpleAnimation with a positive time keeps the flag true until the fade elapses, and that holding the pause flag true freezes that fade. It should check that StopSimpleAnimation with nothing playing changes nothing. Finally, it should check that deactivating and reactivating the player mid-clip leaves SimpleAnimation disabled and the flag false.

@@ -2,7 +2,8 @@
  * Switches the player's Animator between two controllers, forwards trigger and bool parameters to
  * the Animator held in m_currentPlayerAnimator, and routes animation event strings to sibling
  * player components. One-off clips play through SimpleAnimation, which stays disabled except while
- * DoAnimation runs a clip with a cross-fade in and out. Those fades are timed by waits that stand
+ * DoAnimation runs a clip with a cross-fade in and out. Starting a new clip replaces the one still
+ * playing, and StopSimpleAnimation ends it early. Those fades are timed by waits that stand
  * still while the player's pause flag is true.
  */
 using Velberen.Plugins.Utils;
@@ -27,10 +28,33 @@
         public BoolVariable m_isPaused;
 
         SimpleAnimation m_simpleAnimation;
+        // Coroutine that owns SimpleAnimation right now (clip or fade-out); null while the
+        // Animator drives the player.
+        Coroutine m_simpleAnimationRoutine;
+
+        /// <summary>
+        /// True from SetSimpleAnimation until the clip, or a fade-out started by
+        /// StopSimpleAnimation, has ended and SimpleAnimation is disabled again.
+        /// </summary>
+        public bool IsPlayingSimpleAnimation
+        {
+            get { return m_simpleAnimationRoutine != null; }
+        }
 
         void Start ()
         {
             InitializeAnimator ();
+        }
+
+        void OnDisable ()
+        {
+            // Unity stops this object's coroutines when it is deactivated, so a clip cut off here
+            // would leave SimpleAnimation enabled over the Animator.
+            if (m_simpleAnimationRoutine != null)
+            {
+                CancelSimpleAnimationRoutine ();
+                FinishSimpleAnimation ();
+            }
         }
 
         void InitializeAnimator ()
@@ -60,9 +84,46 @@
             m_currentPlayerAnimator.m_animator = GetComponent<Animator> ();
         }
 
+        /// <summary>
+        /// Plays a one-off clip over the Animator. A clip still playing from an earlier call is
+        /// replaced: the new clip cross-fades in from it over tiempoEntrada and the earlier call no
+        /// longer stops or disables SimpleAnimation.
+        /// </summary>
         public void SetSimpleAnimation (AnimationClip clip, float tiempoEntrada, float tiempoSalida)
         {
-            StartCoroutine (DoAnimation (clip, tiempoEntrada, tiempoSalida));
+            CancelSimpleAnimationRoutine ();
+            m_simpleAnimationRoutine = StartCoroutine (DoAnimation (clip, tiempoEntrada, tiempoSalida));
+        }
+
+        /// <summary>
+        /// Ends the one-off clip early, fading to "Default" over tiempoSalida pause-aware seconds
+        /// before SimpleAnimation stops and is disabled. With tiempoSalida 0 or less it stops at
+        /// once. Does nothing when no clip is playing.
+        /// </summary>
+        public void StopSimpleAnimation (float tiempoSalida)
+        {
+            if (m_simpleAnimationRoutine == null)
+            {
+                return;
+            }
+            CancelSimpleAnimationRoutine ();
+            if (tiempoSalida > 0)
+            {
+                m_simpleAnimationRoutine = StartCoroutine (FadeOutAnimation (tiempoSalida));
+            }
+            else
+            {
+                FinishSimpleAnimation ();
+            }
+        }
+
+        void CancelSimpleAnimationRoutine ()
+        {
+            if (m_simpleAnimationRoutine != null)
+            {
+                StopCoroutine (m_simpleAnimationRoutine);
+                m_simpleAnimationRoutine = null;
+            }
         }
 
         /// <summary>
@@ -118,7 +179,8 @@
         /// Example: a 2 s clip with tiempoEntrada 0.25 and tiempoSalida 0.5 fades in over 0.25 s.
         /// After 1.5 unpaused seconds it fades to the "Default" state over 0.5 s, and 0.5 s later
         /// it stops and disables SimpleAnimation. With tiempoSalida 0 there is no fade-out and it
-        /// stops right after the clip length.
+        /// stops right after the clip length. A later SetSimpleAnimation or StopSimpleAnimation
+        /// cuts it short before any of these steps.
         /// </summary>
         IEnumerator DoAnimation (AnimationClip clip, float tiempoEntrada, float tiempoSalida)
         {
@@ -132,9 +194,23 @@
                 m_simpleAnimation.CrossFade ("Default", tiempoSalida);
             }
             yield return WaitForSecondsWithPause (tiempoSalida);
+            FinishSimpleAnimation ();
+            yield return null;
+        }
+
+        IEnumerator FadeOutAnimation (float tiempoSalida)
+        {
+            m_simpleAnimation.CrossFade ("Default", tiempoSalida);
+            yield return WaitForSecondsWithPause (tiempoSalida);
+            FinishSimpleAnimation ();
+        }
+
+        // Hands the player back to the Animator.
+        void FinishSimpleAnimation ()
+        {
             m_simpleAnimation.Stop ();
             m_simpleAnimation.enabled = false;
-            yield return null;
+            m_simpleAnimationRoutine = null;
         }
 
 
